In the achievement window, achievements whose last reward has already been taken show full progress, so they mix at the top of the tab with those whose reward is still waiting. They can also decide which tab opens, although nothing is left to collect there. Please list fully rewarded achievements after all others in both tabs, including straight after the final reward is taken, and ignore them when picking the opening tab. The rest should stay sorted by progress, highest first, with equal progress ordered by achievement ID so that rows keep a predictable place.

The window exists so that a player can find rewards to collect, and the present order works against that. SortList computes one number per row, m_nCurValue divided by the goal of the shown step, and puts the higher number first. A row waiting for its reward shows its full goal, so its ratio is 1. A row whose last reward is already taken usually shows its full goal as well, so it gets the same 1. Nothing in the comparison looks at m_byRewardStep, so the two kinds of row cannot be told apart.

The comparison itself has a second weakness that makes this worse. Both delegates return -1 when cur is greater than next and 1 otherwise, so two equal rows each claim to come after the other, and a row compared with itself is not equal. With many rows at exactly 1, which is the common tie here, their order is whatever the sort algorithm happens to produce. Adding a rule for finished rows on top of that would still leave the ties arbitrary, so I want one comparison that is consistent for every pair.

The same confusion affects the opening tab. In SetAchieveInfo, the branch guarded by successInfo.m_byStep > byNext || bReset == true sets eListType from the achievement's type. The first half of that condition points to a step that is done but not yet rewarded. The second half, bReset, probably marks a server step beyond the dictionary's last one, and that stays true after the final reward is collected. So a finished achievement can pull the player to a tab where it has nothing to offer.

Take a tab with three rows. ID 3 is finished, with three steps, reward step 3 and 100 of 100 shown. ID 7 has three steps, reward step 0 and 10 of 10 shown. ID 5 is at 30 of 50 with no reward taken. Today the ratios are 1.0, 1.0 and 0.6, so ID 5 is last and the order of 3 and 7 is left to the sort. With the new comparison ID 3 is the only finished row and goes to the end, and the result is 7, 5, 3 whatever order the rows start in.

For the tab, take a type 0 achievement with three steps that enters this branch through bReset with reward step 3. Today eListType becomes eNormal. Under the new condition 3 < 3 is false, so bRewardLeft is false and neither assignment runs; eListType keeps whatever an earlier achievement gave it. With reward step 2 the check is 2 < 3, and eNormal is chosen as before. The shown step and value are set ahead of this check, so the row itself displays the same thing.

I define finished as m_byRewardStep >= m_jDictInfo.m_dictStep.Count, which is the test RefreshAchieve already makes from the other side with Count <= byRewardStep. Putting it on AchieveListInfo, next to a method for the ratio, keeps the comparison readable and leaves one formula where there are two identical copies now. In the tab choice I compare the server's reward step directly, because the row object is still being filled at that point and its own reward step probably is not set yet.

I considered giving finished rows a ratio of zero or below, which would push them down without a separate rule. That hides the meaning inside a number, and zero would tie them with achievements not started yet. Removing finished rows from the list is another option, but players probably like to see what they have completed, and the completed-step total sent onwards may depend on those rows. Sorting them last changes only their position.

Ties need a fixed rule, and m_sAchieveID is the natural one, since RefreshAchieve already identifies rows by it. Comparing floats with CompareTo also gives a consistent answer if a goal of zero ever produces a value that is not a number, where the plain > test would not. Finished rows go through the same ratio and ID rules among themselves, so the tail of the list is predictable too.

When the final reward is taken, RefreshAchieve only raises m_byRewardStep on the existing row. That is enough to make it finished, and the rebuild that follows should then place it at the end without extra work there; only the comment needs to say so. The network client calls SetAchieveInfo and RefreshAchieve, and the row script receives an AchieveListInfo through SetData. None of those signatures change, and the row class only gains two methods.

A test should pin the 7, 5, 3 order from several starting orders, and check that comparing a row with itself gives zero. It should cover a finished row whose shown value is below its goal, which must still come last, and two unfinished rows with equal ratios, which must come out by ID. For the tab, one case with a finished achievement as the only candidate and one with a reward still waiting cover both sides of the boundary.

@@ -2,7 +2,8 @@
  * Builds the achievement window's daily and normal tabs by merging the achievement dictionary with
  * per-achievement progress from the server. OnOpen clears the pending completion list and sends
  * the list request. SetAchieveInfo rebuilds both lists, picks the tab to open and calls
- * SetListType, which resets the scroll, sorts by progress and recreates one list item per entry.
+ * SetListType, which resets the scroll, sorts by progress with fully rewarded entries last, and
+ * recreates one list item per entry.
  * After a reward is taken, RefreshAchieve replaces the matching entry in the shown list and
  * rebuilds it. m_listAchieveInfo refers to the same list object as the shown tab, so its edits
  * change m_listDaily or m_listNormal directly.
@@ -45,6 +46,22 @@
 			m_nCurRunStepValue = 0;
 			m_jDictInfo = new JDictAchieveInfo();
 		}
+
+		/// <summary>
+		/// True once the reward of the last step has been taken, so nothing is left to collect.
+		/// </summary>
+		public bool IsAllRewarded()
+		{
+			return m_byRewardStep >= m_jDictInfo.m_dictStep.Count;
+		}
+
+		/// <summary>
+		/// Shown value divided by the goal of the shown step; 1 means the step is complete.
+		/// </summary>
+		public float GetProgress()
+		{
+			return (float)m_nCurValue / m_jDictInfo.m_dictStep[m_byStep].m_nGoalValue;
+		}
 	}
 
 	private UIScrollView	m_uiList		= null;
@@ -176,11 +193,14 @@
 					info.m_byStep = byNext;
 					info.m_nCurValue = pair.Value.m_dictStep[byNext].m_nGoalValue;
 
-					if (pair.Value.m_byType == 0)
+					// An achievement whose last reward is already taken must not decide which tab
+					// opens.
+					bool bRewardLeft = successInfo.m_byRewardStep < pair.Value.m_dictStep.Count;
+					if (bRewardLeft && pair.Value.m_byType == 0)
 					{
 						eListType = EListType.eNormal;
 					}
-					else if (pair.Value.m_byType == 1)
+					else if (bRewardLeft && pair.Value.m_byType == 1)
 					{
 						eListType = EListType.eDaily;
 					}
@@ -254,32 +274,42 @@
 	}
 
 	/// <summary>
-	/// Both branches order their list by progress ratio, highest first, with the goal looked up by
-	/// the row's shown step. Rows showing a full step (value equal to goal, ratio 1) therefore come
-	/// before partial ones. Example: a row at 30 of 50 (0.6) sorts below a row at 10 of 10 (1.0).
+	/// Row order of both tabs. Fully rewarded rows come after all others; within each group the
+	/// higher progress ratio comes first, and equal ratios are ordered by achievement ID. Example:
+	/// a row at 30 of 50 (0.6) sorts below an unrewarded row at 10 of 10 (1.0), but above a row
+	/// whose last reward is taken.
 	/// </summary>
+	static int CompareAchieve(AchieveListInfo x, AchieveListInfo y)
+	{
+		bool bEndX = x.IsAllRewarded();
+		bool bEndY = y.IsAllRewarded();
+		if (bEndX != bEndY)
+		{
+			return bEndX ? 1 : -1;
+		}
+
+		// y is compared with x, so the higher ratio comes first.
+		int nResult = y.GetProgress().CompareTo(x.GetProgress());
+		if (nResult != 0)
+		{
+			return nResult;
+		}
+
+		return x.m_jDictInfo.m_sAchieveID.CompareTo(y.m_jDictInfo.m_sAchieveID);
+	}
+
 	void SortList(EListType eType)
 	{
 		switch(eType)
 		{
 		case EListType.eDaily:
 			{
-				m_listDaily.Sort(
-					delegate(AchieveListInfo x, AchieveListInfo y) {
-						float cur = (float)x.m_nCurValue / x.m_jDictInfo.m_dictStep[x.m_byStep].m_nGoalValue;
-						float next = (float)y.m_nCurValue / y.m_jDictInfo.m_dictStep[y.m_byStep].m_nGoalValue;				
-						if (cur > next) return -1; return 1; 
-				                       	});
+				m_listDaily.Sort(CompareAchieve);
 				break;
 			}
 		case EListType.eNormal:
 			{
-				m_listNormal.Sort(
-					delegate(AchieveListInfo x, AchieveListInfo y) {
-					float cur = (float)x.m_nCurValue / x.m_jDictInfo.m_dictStep[x.m_byStep].m_nGoalValue;
-					float next = (float)y.m_nCurValue / y.m_jDictInfo.m_dictStep[y.m_byStep].m_nGoalValue;				
-					if (cur > next) return -1; return 1; 
-				});
+				m_listNormal.Sort(CompareAchieve);
 				break;
 			}
 		}
@@ -399,7 +429,8 @@
 				if(m_listAchieveInfo[i].m_jDictInfo.m_dictStep.Count <= byRewardStep)
 				{
 					// A reward step at or past the step count means the final reward was taken, so
-					// only the reward step changes.
+					// only the reward step changes. The rebuild below then sorts the row in with the
+					// fully rewarded ones at the end of the tab.
 					m_listAchieveInfo[i].m_byRewardStep = byRewardStep;
 				}
 				else
